The steps that finish a PDF stream are written out in full four times here: for the font file, its XMP metadata, the glyph set and the ToUnicode map. Each copy measures the data, switches and restores WriteEncoding, closes the stream and writes the length object. The order of those steps matters, yet only the font file copy explains any of it, so a correction to one can easily miss the others. Please keep that sequence in one place and have all four streams use it. The PDF output, object numbers and behaviour on exceptions must not change.

The need here is structural. Four streams are finished by the same run of statements: read OptionValues, save WriteEncoding, set it, emit the data, restore it in a finally block, read OptionValues again, close the stream with WarnException and the object with SetToolTip, then open another object and write the difference into it. Only the names of the writer, the numbers and the value given to WriteEncoding change from copy to copy. The part that really differs is one statement inside the try block.

That repetition is risky because the sequence is sensitive to order. The second reading of OptionValues comes after the finally block, so it is taken once WriteEncoding is back to its old value. Restoring that property probably lets the writer finish any pending encoded data, which would make a reading taken inside the try block too small. None of the four copies says so. Someone tidying one of them could move the reading up and produce a wrong length for that stream alone.

The explanations are uneven too. The font file copy says why the size is measured on the writer and why the restore sits in a finally block. The metadata comment only points back to CreateTagCache for the steps. The glyph set comment mentions the measured length and the restore and no more, and the ToUnicode comment mentions only the measuring. A reader who starts at either of the last two has to find the font file code to learn the reasons.

I put the shared sequence in a static method on GenContext, WriteMeasuredBody. It takes the writer, the Destructor that the existing calls pass to InNamespace, the number of the length object, the value for WriteEncoding, and a delegate that writes the data. GenContext is a sensible home because two of the four streams are written there already, and SimpleType and DoubleClass can reach an internal static method on it without a new class. It needs no instance state, so static is the honest form.

The data step has to be a delegate because the four bodies are not alike. The font file and the glyph set hand a byte array to AppendHeader, the metadata calls GetReturnee with the title text, and the ToUnicode map calls LogProc. Passing a byte array for all of them would mean buffering the metadata and the map first, which changes how they reach the writer. With Action<ExitKind> each body still writes straight to the same writer, at the same moment as now. System is already imported, so nothing new is needed at the top.

I considered having the shared method open the stream as well, and decided against it. The font file uses RenderLink with its Pars and Values arrays, the metadata uses RenderLink with its own pair of entries, and the other two use UploadFields. Folding those in would need optional parameters or a second delegate, and it would invite reordering of the calls that open the objects. The opening lines are short and differ for real reasons, so they stay with their callers.

A pair of begin and end calls is another possibility, with the caller emitting data in between. That would make every caller carry the starting position and the old WriteEncoding value, and each would still need its own try and finally to be safe. It moves the duplication rather than ending it. A single call with a delegate leaves no way to forget the restore.

Object numbers deserve care, since a different order of reservation would renumber the file. The new method reserves nothing. It receives the length number the caller already holds: EmbeddedStreams for the font file, DortySid for the metadata, IsRendering for the glyph set and AllVersion for the ToUnicode map. In each case that is the same number given to RenderLink or UploadFields just above, so the reference in the stream's dictionary and the object that answers it still agree.

The encoding flag also has to follow each stream exactly. The font file passes TimeDefault, the glyph set and the ToUnicode map pass GetOnly, and the metadata passes false whatever the others use. That last one is easy to flatten by accident when four copies become one, so I keep it as a literal at the call and say in the comment above TestOneDouble that it does not follow the font file's flag.

Take a concrete case. If OptionValues is 5000 before the font file data and 7345 after WriteEncoding is restored, the present lines write "2345" into the object at EmbeddedStreams. Under the new lines Previous is 5000, Next is 7345, and the same "2345" goes into the object at LengthId, which is EmbeddedStreams. The subtraction and the invariant culture formatting are unchanged.

Now a failing case. Suppose WriteEncoding is false on entry, TimeDefault is true, and AppendHeader throws. Today the finally block puts WriteEncoding back to false and the exception leaves before the stream is closed or any length is written. With the shared method the exception passes through the delegate call, the same finally block restores false, and it goes on to the caller with nothing closed. I add no catch and no wrapping, so the exception type is the same one.

An empty body needs no special handling. If the delegate emits nothing and the position does not move, the difference is 0 and the length object holds "0", just as the present subtraction gives. The cost of the delegates is negligible: each call creates one or two small objects, next to a whole stream being written. GetStoryboard keeps its public signature, so whatever calls it needs no change.

The comments have to move with the code. The reasons for measuring on the writer, for the finally block and for writing the length last belong beside the shared sequence, along with a new one about taking the second reading after the restore. The comments on the metadata, glyph set and ToUnicode methods then only need to say which flag applies and where the sequence lives. The header comment at the top already describes the separate length object, so I extend it to name the method and the four streams.

A test should pin the output down byte for byte: write a subset font with both values of the encoding flag and compare the file before and after the change. It should also check that each of the four length objects equals the number of bytes between its stream's start and end, with the metadata uncompressed in both runs if WriteEncoding is, as I take it, the compression switch. A separate case can pass a delegate that throws and assert that WriteEncoding has its earlier value and that the same exception arrives.

@@ -6,7 +6,8 @@
  * renumbers glyph ids. Text is recorded through OnClick or Get2CDigit, which fill the width
  * collector and the Unicode map. CalculateSizes relies on CastToInt having reserved the object
  * numbers first. Each stream is followed by a separate object that holds its length, measured from
- * the writer's position before and after the data.
+ * the writer's position before and after the data. GenContext.WriteMeasuredBody does this for all
+ * four streams written here: the font file, its XMP metadata, the glyph set and the Unicode map.
  */
 using System;
 using System.Globalization;
@@ -106,35 +107,8 @@
 			// RenderLink gets the number of the length object rather than a size, because the
 			// emitted size is only known after AppendHeader.
 			FormatGroup.RenderLink(BaseIdentifier, EmbeddedStreams, TimeDefault, Pars, Values);
-			long Previous, Next;
-
-			// The size is measured on the writer instead of taken from the array, so it counts
-			// what was actually emitted under the chosen WriteEncoding.
-			Previous = BaseIdentifier.OptionValues;
-
-			bool OldWrite;
-			OldWrite = BaseIdentifier.WriteEncoding;
-			// WriteEncoding is switched only for this data and restored in finally, so an
-			// exception cannot leave the writer in the stream's mode.
-			try
-			{
-				BaseIdentifier.WriteEncoding = TimeDefault;
-				BaseIdentifier.AppendHeader(TitlesToCut);
-			}
-			finally
-			{
-				BaseIdentifier.WriteEncoding = OldWrite;
-			}
-
-			Next = BaseIdentifier.OptionValues;
-			FormatGroup.WarnException(BaseIdentifier);
-			RedFixture.SetToolTip(BaseIdentifier);
-
-			// The length object is written after the stream object closes and holds Next -
-			// Previous. For example, Previous 5000 and Next 7345 give "2345".
-			RedFixture.InNamespace(NumberToLimit, BaseIdentifier, EmbeddedStreams);
-			Vector.GetPattern(BaseIdentifier, (Next - Previous).ToString(CultureInfo.InvariantCulture));
-			RedFixture.SetToolTip(BaseIdentifier);
+			WriteMeasuredBody(BaseIdentifier, NumberToLimit, EmbeddedStreams, TimeDefault,
+				Target => Target.AppendHeader(TitlesToCut));
 
 			// The metadata is written last, at byteToChar, the number already referenced by the
 			// Metadata entry above.
@@ -143,8 +117,9 @@
 
 		/// <summary>
 		/// Writes the XMP metadata stream at Representation with Type Metadata and Subtype XML,
-		/// then its length object at a newly reserved number. It follows the same
-		/// measure-and-restore steps as CreateTagCache, but with WriteEncoding always false.
+		/// then its length object at a newly reserved number. WriteMeasuredBody finishes both.
+		/// WriteEncoding is always false for this data, whatever flag CreateTagCache was given for
+		/// the font file.
 		/// </summary>
 		private void TestOneDouble(ExitKind ConsumerSecret, Destructor ReferenceCount, int Representation, string TypeElements)
 		{
@@ -152,29 +127,8 @@
 			int DortySid = ReferenceCount.SetStrictMode();
             FormatGroup.RenderLink(ConsumerSecret, DortySid, false, new[] { TPdfToken.TypeName, TPdfToken.SubtypeName}, new[] { TPdfTokens.GetString(TPdfToken.MetadataName), TPdfTokens.GetString(TPdfToken.XMLName) });
 
-            long Previous, Next;
-
-			Previous = ConsumerSecret.OptionValues;
-
-			bool OldWrite;
-			OldWrite = ConsumerSecret.WriteEncoding;
-			try
-			{
-				ConsumerSecret.WriteEncoding = false;
-				GetReturnee(ConsumerSecret, TypeElements);
-			}
-			finally
-			{
-				ConsumerSecret.WriteEncoding = OldWrite;
-			}
-
-			Next = ConsumerSecret.OptionValues;
-			FormatGroup.WarnException(ConsumerSecret);
-			RedFixture.SetToolTip(ConsumerSecret);
-
-			RedFixture.InNamespace(ReferenceCount, ConsumerSecret, DortySid);
-            Vector.GetPattern(ConsumerSecret, (Next - Previous).ToString(CultureInfo.InvariantCulture));
-            RedFixture.SetToolTip(ConsumerSecret);
+			WriteMeasuredBody(ConsumerSecret, ReferenceCount, DortySid, false,
+				Target => GetReturnee(Target, TypeElements));
 		}
 
 
@@ -256,6 +210,45 @@
 		internal int GetOrdinal()
 		{
 			return Token.AddSetting();
+		}
+
+		/// <summary>
+		/// Finishes a stream object whose dictionary is already written. It runs WriteData with
+		/// WriteEncoding set to StreamEncoding, closes the stream and its object, and then writes
+		/// the measured length as a separate object at LengthId. The caller must have reserved
+		/// LengthId and used that same number when it opened the stream; no number is reserved
+		/// here. WriteData must emit only the stream's data, and only to the writer it is given.
+		/// </summary>
+		internal static void WriteMeasuredBody(ExitKind Writer, Destructor Numbers, int LengthId, bool StreamEncoding, Action<ExitKind> WriteData)
+		{
+			// The size is measured on the writer instead of taken from the source data, so it
+			// counts what was actually emitted under the chosen WriteEncoding.
+			long Previous = Writer.OptionValues;
+
+			// WriteEncoding is switched only for this data and restored in finally, so an
+			// exception cannot leave the writer in the stream's mode.
+			bool OldWrite = Writer.WriteEncoding;
+			try
+			{
+				Writer.WriteEncoding = StreamEncoding;
+				WriteData(Writer);
+			}
+			finally
+			{
+				Writer.WriteEncoding = OldWrite;
+			}
+
+			// Read only after WriteEncoding is restored, so that anything the writer emits while
+			// leaving the stream's mode is counted too.
+			long Next = Writer.OptionValues;
+			FormatGroup.WarnException(Writer);
+			RedFixture.SetToolTip(Writer);
+
+			// The length object is written after the stream object closes and holds Next -
+			// Previous. For example, Previous 5000 and Next 7345 give "2345".
+			RedFixture.InNamespace(Numbers, Writer, LengthId);
+			Vector.GetPattern(Writer, (Next - Previous).ToString(CultureInfo.InvariantCulture));
+			RedFixture.SetToolTip(Writer);
 		}
 	}
 
@@ -433,8 +426,8 @@
 
 		/// <summary>
 		/// Writes the FindMethodNode bit array as a stream at IsRequired and its measured length as
-		/// a separate object at IsRendering. WriteEncoding is set to GetOnly for the data and
-		/// restored afterwards.
+		/// a separate object at IsRendering. The data is written with WriteEncoding set to GetOnly,
+		/// and GenContext.WriteMeasuredBody restores the old value afterwards.
 		/// </summary>
 		public void GetStoryboard(ExitKind DatabaseName, Destructor IntValues, int IsRequired, int IsRendering)
 		{
@@ -442,29 +435,8 @@
 			RedFixture.InNamespace(IntValues, DatabaseName, IsRequired);
 			FormatGroup.UploadFields(DatabaseName, IsRendering, GetOnly);
 
-			long Previous, Next;
-
-			Previous = DatabaseName.OptionValues;
-
-			bool OldWrite;
-			OldWrite = DatabaseName.WriteEncoding;
-			try
-			{
-				DatabaseName.WriteEncoding = GetOnly;
-				DatabaseName.AppendHeader(TitlesToCut);
-			}
-			finally
-			{
-				DatabaseName.WriteEncoding = OldWrite;
-			}
-
-			Next = DatabaseName.OptionValues;
-			FormatGroup.WarnException(DatabaseName);
-			RedFixture.SetToolTip(DatabaseName);
-
-			RedFixture.InNamespace(IntValues, DatabaseName, IsRendering);
-			Vector.GetPattern(DatabaseName, (Next - Previous).ToString(CultureInfo.InvariantCulture));
-			RedFixture.SetToolTip(DatabaseName);
+			GenContext.WriteMeasuredBody(DatabaseName, IntValues, IsRendering, GetOnly,
+				Target => Target.AppendHeader(TitlesToCut));
 		}
 
 
@@ -705,36 +677,15 @@
 
 		/// <summary>
 		/// Writes the ToUnicode stream at PortCount with its length at AllVersion, measured over
-		/// the bytes LogProc emits.
+		/// the bytes LogProc emits. GenContext.WriteMeasuredBody runs LogProc with WriteEncoding
+		/// set to GetOnly.
 		/// </summary>
 		private void TestApply(ExitKind Schedule, Destructor IsPartialOnly)
 		{
 			RedFixture.InNamespace(IsPartialOnly, Schedule, PortCount);
 			FormatGroup.UploadFields(Schedule, AllVersion, GetOnly);
 
-			long Previous, Next;
-
-			Previous = Schedule.OptionValues;
-
-			bool OldWrite;
-			OldWrite = Schedule.WriteEncoding;
-			try
-			{
-				Schedule.WriteEncoding = GetOnly;
-				LogProc(Schedule);
-			}
-			finally
-			{
-				Schedule.WriteEncoding = OldWrite;
-			}
-
-			Next = Schedule.OptionValues;
-			FormatGroup.WarnException(Schedule);
-			RedFixture.SetToolTip(Schedule);
-
-			RedFixture.InNamespace(IsPartialOnly, Schedule, AllVersion);
-			Vector.GetPattern(Schedule, (Next - Previous).ToString(CultureInfo.InvariantCulture));
-			RedFixture.SetToolTip(Schedule);
+			GenContext.WriteMeasuredBody(Schedule, IsPartialOnly, AllVersion, GetOnly, LogProc);
 		}
 
 
